The UI-thread helper always queues cross-thread work at the dispatcher's default priority: synchronous Run calls go in at Send and RunAsync calls at Normal. Callers that push frequent, non-urgent updates from background threads, such as sensor or live-watch refreshes, cannot ask for a lower priority. Their work then competes with input and rendering. Callers should be able to choose the priority used when work is marshalled to the UI thread. All existing calls must behave exactly as they do today. A priority that would never be processed should be rejected the same way on every thread.

The helper picks a dispatcher and runs the work. It uses the application's dispatcher, or the current thread's dispatcher when there is no application. When `CheckAccess` says the caller is already on the dispatcher thread, the work runs inline. Otherwise `Run` uses `Dispatcher.Invoke` and the `RunAsync` overloads use `Dispatcher.InvokeAsync`. None of these calls passes a priority, so each gets the dispatcher's default. `Invoke(Action)` and `Invoke<TResult>(Func<TResult>)` queue at `DispatcherPriority.Send`, and `InvokeAsync` queues at `DispatcherPriority.Normal`. That choice is fixed for every caller.

For most callers that is fine. The view models in the visualization project are different: they use `await UIThreadHelper.RunAsync(...)` from background work to update sensor and watch state. That traffic is frequent and not urgent. At Normal it sits above `Input` and `Render`, so a burst of such updates can make the window feel sluggish. The dispatcher API already solves this through its priority parameter. The helper hides that parameter, so a caller's only option today is to bypass the helper and lose its inline-on-UI-thread shortcut.

My plan is to add a second overload next to each of the six public `Run` and `RunAsync` methods. The new overload takes a `DispatcherPriority` and passes it to `Invoke` or `InvokeAsync` in the marshalled branch. Each existing one-argument method becomes a one-line call to its new sibling with the priority the dispatcher already used. That is Send for both `Run` methods and Normal for all four `RunAsync` methods. This keeps every current call exactly as it is, and the real logic lives in one place per shape.

I prefer new overloads to an optional parameter on the existing signatures. The helper sits in a shared resources assembly that several other projects reference. Changing a signature, even with a default value, breaks binary compatibility for anything built against the old one. New overloads avoid that.

The main design question is what a priority means when the caller is already on the UI thread. One reading says a low priority should defer the work even there. That would change the contract stated in the class summary, which says the work runs at once on the UI thread. It would also make the one-argument `RunAsync`, now routed through the new overload at Normal, start queuing instead of running inline. For `Run` it would be worse: a synchronous `Invoke` at a low priority from the UI thread pushes a nested frame.

So I keep the inline path untouched and define the priority as applying only to the marshalled case. I will write that into the class summary, because the current wording would otherwise be incomplete for the new overloads.

Because the inline path ignores the priority, a bad value would pass silently on the UI thread and fail only when marshalled. To keep behaviour the same on every thread, I add a small private validator that each priority overload calls first. It rejects three cases:
- `DispatcherPriority.Invalid`;
- `DispatcherPriority.Inactive`, since work queued there is never processed unless something re-prioritises it, which makes no sense for these helpers;
- any value that `Enum.IsDefined` does not recognise.

It throws `ArgumentOutOfRangeException` with the parameter name and the bad value. The validator only needs `System`, which is already imported, and `DispatcherPriority` comes from `System.Windows.Threading`, also already imported.

Overload resolution needs care, because the new methods sit beside generic ones.

Inside `RunAsync(Func<Task>)`, the call with `DispatcherPriority.Normal` could bind to the non-generic `Func<Task>` overload or to the generic `Func<TResult>` overload with `TResult` as `Task`. The parameter types are identical after substitution, so C# prefers the non-generic one, just as it already does for single-argument callers.

Inside `RunAsync<TResult>(Func<Task<TResult>>)`, three overloads are applicable:
- the `Func<Task<TResult>>` one;
- the `Func<TResult>` one, with `TResult` as `Task<TResult>`;
- the `Func<Task>` one, through delegate covariance.

The identity conversion beats the covariant one. Between the two generic forms, `Func<Task<T>>` is the more specific, so the unwrapping overload wins.

The `Run` forwards are also safe: an `Action` cannot bind to the `Func` overload, nor the reverse. Existing callers all pass one argument, so the two-parameter methods are never candidates for them.

Two examples from a worker thread. Today, `UIThreadHelper.RunAsync(() => UpdateReadings())` calls `InvokeAsync(action)` and queues at Normal. Afterwards that call forwards with Normal and reaches `InvokeAsync(action, DispatcherPriority.Normal)`, which is the same queueing. `UIThreadHelper.RunAsync(() => UpdateReadings(), DispatcherPriority.Background)` has no equivalent today. Afterwards it queues below `Input` and `Render`. The same call made on the UI thread runs `UpdateReadings` inline and returns `Task.CompletedTask`, exactly like the one-argument form.

For invalid values, `UIThreadHelper.Run(() => 1, DispatcherPriority.Inactive)` throws `ArgumentOutOfRangeException` before any dispatcher work, whichever thread calls it. So does a cast value such as `(DispatcherPriority)42`.

`Wait` takes no delegate and never queues anything to the dispatcher, so it stays as it is. The doc comment on the `Func<Task>` overload still holds and will also describe its new sibling.

Tests should cover four things. First, each one-argument method still uses Send or Normal when marshalled. A worker thread can check this by queuing a Normal-priority marker behind a blocked dispatcher and observing the order of execution. Second, a Background `RunAsync` from a worker runs after pending Normal work. Third, on the dispatcher thread every priority overload runs inline. Fourth, `Invalid`, `Inactive` and an undefined value throw on both the UI thread and a worker thread.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// Runs work on the application's UI thread. On that thread the work runs at once; from any
-    /// other thread it is marshalled through the application dispatcher.
+    /// other thread it is marshalled through the application dispatcher. Overloads that take a
+    /// <see cref="DispatcherPriority"/> use it only for the marshalled case; without one, Run
+    /// queues at Send and RunAsync at Normal, as the dispatcher itself does.
     /// </summary>
     public static class UIThreadHelper
     {
@@ -16,8 +18,24 @@
             get { return Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher; }
         }
 
+        private static void ValidatePriority(DispatcherPriority priority)
+        {
+            if (priority == DispatcherPriority.Invalid
+                || priority == DispatcherPriority.Inactive
+                || !Enum.IsDefined(typeof(DispatcherPriority), priority))
+            {
+                throw new ArgumentOutOfRangeException(nameof(priority), priority, "The priority must be one at which queued work is processed.");
+            }
+        }
+
         public static void Run(Action action)
         {
+            Run(action, DispatcherPriority.Send);
+        }
+
+        public static void Run(Action action, DispatcherPriority priority)
+        {
+            ValidatePriority(priority);
             var dispatcher = Dispatcher;
             if (dispatcher.CheckAccess())
             {
@@ -25,14 +43,20 @@
             }
             else
             {
-                dispatcher.Invoke(action);
+                dispatcher.Invoke(action, priority);
             }
         }
 
         public static TResult Run<TResult>(Func<TResult> func)
         {
+            return Run(func, DispatcherPriority.Send);
+        }
+
+        public static TResult Run<TResult>(Func<TResult> func, DispatcherPriority priority)
+        {
+            ValidatePriority(priority);
             var dispatcher = Dispatcher;
-            return dispatcher.CheckAccess() ? func() : dispatcher.Invoke(func);
+            return dispatcher.CheckAccess() ? func() : dispatcher.Invoke(func, priority);
         }
 
         /// <summary>
@@ -53,6 +77,12 @@
 
         public static Task RunAsync(Action action)
         {
+            return RunAsync(action, DispatcherPriority.Normal);
+        }
+
+        public static Task RunAsync(Action action, DispatcherPriority priority)
+        {
+            ValidatePriority(priority);
             var dispatcher = Dispatcher;
             if (dispatcher.CheckAccess())
             {
@@ -60,18 +90,24 @@
                 return Task.CompletedTask;
             }
 
-            return dispatcher.InvokeAsync(action).Task;
+            return dispatcher.InvokeAsync(action, priority).Task;
         }
 
         public static Task<TResult> RunAsync<TResult>(Func<TResult> func)
         {
+            return RunAsync(func, DispatcherPriority.Normal);
+        }
+
+        public static Task<TResult> RunAsync<TResult>(Func<TResult> func, DispatcherPriority priority)
+        {
+            ValidatePriority(priority);
             var dispatcher = Dispatcher;
             if (dispatcher.CheckAccess())
             {
                 return Task.FromResult(func());
             }
 
-            return dispatcher.InvokeAsync(func).Task;
+            return dispatcher.InvokeAsync(func, priority).Task;
         }
 
         /// <summary>
@@ -79,24 +115,36 @@
         /// </summary>
         public static Task RunAsync(Func<Task> func)
         {
+            return RunAsync(func, DispatcherPriority.Normal);
+        }
+
+        public static Task RunAsync(Func<Task> func, DispatcherPriority priority)
+        {
+            ValidatePriority(priority);
             var dispatcher = Dispatcher;
             if (dispatcher.CheckAccess())
             {
                 return func();
             }
 
-            return dispatcher.InvokeAsync(func).Task.Unwrap();
+            return dispatcher.InvokeAsync(func, priority).Task.Unwrap();
         }
 
         public static Task<TResult> RunAsync<TResult>(Func<Task<TResult>> func)
         {
+            return RunAsync(func, DispatcherPriority.Normal);
+        }
+
+        public static Task<TResult> RunAsync<TResult>(Func<Task<TResult>> func, DispatcherPriority priority)
+        {
+            ValidatePriority(priority);
             var dispatcher = Dispatcher;
             if (dispatcher.CheckAccess())
             {
                 return func();
             }
 
-            return dispatcher.InvokeAsync(func).Task.Unwrap();
+            return dispatcher.InvokeAsync(func, priority).Task.Unwrap();
         }
     }
 }
